When the overview layout for pact history goes wrong, it says too little to diagnose it. A rejected argument is reported only by name, without the value passed or the rule it broke. When the content cannot fit at the minimum scale, a flag in the result is the only sign, with no sizes or limiting direction. Make the exceptions state the offending value and the requirement, and have the editor and development builds log the figures behind a layout that will overflow. Release builds should log nothing, and calculated results, exception types and parameter names must stay the same.

The calculation has two ways of telling a developer that something is off, and both are thin. Bad input throws an ArgumentOutOfRangeException built from nothing but the parameter name. Content that cannot shrink enough comes back with the scale raised to the minimum and a flag that is false. Neither carries the numbers needed to see why.

The exceptions are the clearer gap. Take minimumColumns 4 and maximumColumns 3. The check maximumColumns < minimumColumns is true, so today the exception names maximumColumns and adds the framework's generic out-of-range text. Nothing says that 3 was passed, and nothing hints that the limit it broke is another argument rather than a constant. Somebody reading that in a console has to attach a debugger or add temporary output.

The size checks have the same weakness. An availableSize of (0, 600) and one of (800, -5) produce the same exception text, although the first probably means a rect that has not been laid out yet and the second a sign error in some margin arithmetic. The value itself tells the two apart, and it is in hand at the moment of the throw.

ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so I use that in all eight checks. With 4 and 3 as above, ActualValue becomes 3 and the message says the maximum must be at least the minimum column count (4). The conditions, their order, the exception type and ParamName stay as they are, so a caller that catches by type or a test that asserts on ParamName sees no difference. Only code comparing the full message text or reading ActualValue would notice, and those are the details meant to improve.

The overflow case needs a different treatment, because it is a legal outcome and not an error. The comment above the final return says the flag is false when the raised scale will overflow the available size, and the caller probably reacts to that, for instance by letting the content scroll. Throwing would be wrong, and a warning would suggest a fault where there may be none. A plain informational log entry suits it better.

Suppose ten items end up in 2 columns and 5 rows with a design size of 400x500, the available size is 300x300 and the minimum scale is 0.75. CalculateFitScale gives min(1, 0.75, 0.6) = 0.6, which is below 0.75. Today that yields a result and silence. With the new LogOverflow, the entry gives the 2 columns and 5 rows, the fit of 0.6 against the minimum 0.75, the grid and design sizes, the 300x375 the content takes at the minimum scale, the available 300x300, and height as the limiting side. Whoever reads it can tell at once that the height is 75 units too large.

I report both the grid size and the design size because they answer different questions. The design size is the larger of grid and preview on each axis, so a design width above the grid width means the preview is what forces it. Without the grid size in the entry, one could spend time adjusting cell spacing that has no influence on the result.

The zero-item branch needs the same call. It also compares its scale with the minimum, using the preview as the design size, and a preview of 1000x400 in an area of 400x400 fits only at 0.4. With a minimum of 0.5 that overflows just as a full grid does, and the entry shows 0 items, 0 columns and 0 rows with a 0x0 grid, which points straight at the preview.

The class summary calls this a pure calculation, so I weighed logging from the caller instead. PactHistoryOverviewView stores the returned layout in a field and could log there, but it would have to rebuild the limiting side from the sizes, and any other caller would have to repeat that. Keeping the entry beside the arithmetic is simpler. The result still depends only on the arguments, and I reword the summary and the file header so they admit the log output.

To keep release builds silent, LogOverflow carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the call, arguments included, when neither symbol is defined, so no string is ever built there. I bring the attribute in through an alias because importing the whole System.Diagnostics namespace next to UnityEngine makes the name Debug ambiguous. The threshold test sits inside the method, so both call sites stay one statement and the comparison is exactly the same as the one behind the flag: a fit equal to the minimum logs nothing.

Some details of the entry deserve care. I print floats without a fixed number of decimals, since rounding could show a fit of 0.4996 as 0.500 beside a minimum of 0.500 and make the entry contradict itself. When both ratios are equal, the entry names the width, which is arbitrary but stable. One cost remains: if the view recalculates often while overflowing, the entry repeats each time. How often that happens still has to be checked, but I prefer repetition in a development console to static state in this class just to suppress it.

Tests should pin the exceptions first: for maximumColumns 3 with minimumColumns 4, ParamName is maximumColumns, ActualValue is 3 and the message contains 4. For the log, an editor test can expect one entry mentioning height for the 300x300 example, one for the oversized preview with zero items, and none when the fit exactly equals the minimum. An overflowing case should also assert the returned scale and flag, to show that the diagnostics leave the result alone.

@@ -4,15 +4,18 @@
  * then tries every column count from the lower bound to the upper bound, both capped at the item
  * count. For each count it derives rows, grid size, design size and fit scale, and keeps the first
  * count with the strictly highest scale. The result holds that scale raised to the minimum scale,
- * plus a flag saying whether the unraised fit reached that minimum.
+ * plus a flag saying whether the unraised fit reached that minimum. In the editor and in
+ * development builds, a layout that misses the minimum is also logged with its figures.
  */
 using System;
 using UnityEngine;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace UI.PactHistory
 {
     /// <summary>
-    /// Overview の列数、正規化グリッドサイズ、フィット倍率だけを扱う純粋計算。
+    /// Overview の列数、正規化グリッドサイズ、フィット倍率だけを扱う計算。結果は引数だけで決まる。
+    /// エディタと開発ビルドでは、最小倍率に届かない場合に診断ログを出す。
     /// </summary>
     public static class PactHistoryOverviewLayout
     {
@@ -32,20 +35,46 @@
             // Negative counts, non-positive sizes, negative spacing, a lower column bound below 1
             // or above the upper one, and a minimum scale outside (0, 1] all throw. Positive sizes
             // keep the divisions in CalculateFitScale finite.
-            if (itemCount < 0) throw new ArgumentOutOfRangeException(nameof(itemCount));
-            if (availableSize.x <= 0.0f || availableSize.y <= 0.0f) throw new ArgumentOutOfRangeException(nameof(availableSize));
-            if (cellSize.x <= 0.0f || cellSize.y <= 0.0f) throw new ArgumentOutOfRangeException(nameof(cellSize));
-            if (previewSize.x <= 0.0f || previewSize.y <= 0.0f) throw new ArgumentOutOfRangeException(nameof(previewSize));
-            if (spacing.x < 0.0f || spacing.y < 0.0f) throw new ArgumentOutOfRangeException(nameof(spacing));
-            if (minimumColumns < 1) throw new ArgumentOutOfRangeException(nameof(minimumColumns));
-            if (maximumColumns < minimumColumns) throw new ArgumentOutOfRangeException(nameof(maximumColumns));
-            if (minimumScale <= 0.0f || minimumScale > 1.0f) throw new ArgumentOutOfRangeException(nameof(minimumScale));
+            // Each exception carries the rejected value and the rule it broke.
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count must be 0 or greater.");
+            }
+            if (availableSize.x <= 0.0f || availableSize.y <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableSize), availableSize, "The available width and height must both be greater than 0.");
+            }
+            if (cellSize.x <= 0.0f || cellSize.y <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The cell width and height must both be greater than 0.");
+            }
+            if (previewSize.x <= 0.0f || previewSize.y <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewSize), previewSize, "The preview width and height must both be greater than 0.");
+            }
+            if (spacing.x < 0.0f || spacing.y < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The horizontal and vertical spacing must both be 0 or greater.");
+            }
+            if (minimumColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumColumns), minimumColumns, "The minimum column count must be 1 or greater.");
+            }
+            if (maximumColumns < minimumColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumColumns), maximumColumns, $"The maximum column count must be at least the minimum column count ({minimumColumns}).");
+            }
+            if (minimumScale <= 0.0f || minimumScale > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScale), minimumScale, "The minimum scale must be greater than 0 and at most 1.");
+            }
 
             // With no items there is no grid: columns, rows and grid size are zero, and the design
             // size is just the preview, so the preview can still be scaled to fit.
             if (itemCount == 0)
             {
                 float emptyScale = CalculateFitScale(availableSize, previewSize);
+                LogOverflow(itemCount, 0, 0, Vector2.zero, previewSize, availableSize, emptyScale, minimumScale);
                 return new PactHistoryOverviewLayoutResult(
                     0,
                     0,
@@ -83,6 +112,8 @@
                 bestFitScale = fitScale;
             }
 
+            LogOverflow(itemCount, bestColumns, bestRows, bestGridSize, bestDesignSize, availableSize, bestFitScale, minimumScale);
+
             // The scale is raised to minimumScale so content never shrinks below it. The flag is
             // false when that raised scale will overflow the available size.
             return new PactHistoryOverviewLayoutResult(
@@ -114,5 +145,34 @@
             // 800x600 and required 1000x400 give min(1, 0.8, 1.5) = 0.8.
             return Mathf.Min(1.0f, availableSize.x / requiredSize.x, availableSize.y / requiredSize.y);
         }
+
+        /// <summary>
+        /// 最小倍率に届かないレイアウトを、エディタと開発ビルドでだけログに残す。
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void LogOverflow(
+            int itemCount,
+            int columns,
+            int rows,
+            Vector2 gridSize,
+            Vector2 designSize,
+            Vector2 availableSize,
+            float fitScale,
+            float minimumScale)
+        {
+            if (fitScale >= minimumScale) return;
+
+            // The axis with the smaller ratio decided the fit scale. A tie is reported as width.
+            string limitingAxis = availableSize.x / designSize.x <= availableSize.y / designSize.y ? "width" : "height";
+            Vector2 minimumSize = designSize * minimumScale;
+            // Floats are printed unrounded so a near miss does not look equal to the minimum.
+            UnityEngine.Debug.Log(
+                $"{nameof(PactHistoryOverviewLayout)}: {itemCount} items in {columns} columns x {rows} rows " +
+                $"fit at scale {fitScale}, below the minimum {minimumScale}. " +
+                $"Grid {gridSize.x}x{gridSize.y}, design {designSize.x}x{designSize.y}, " +
+                $"at the minimum scale {minimumSize.x}x{minimumSize.y}, " +
+                $"available {availableSize.x}x{availableSize.y}, limited by {limitingAxis}.");
+        }
     }
 }
